Reading a shared parameter only looks at the element it is given. When the parameter is bound to the element's type, reading it from an instance yields null, as if no value existed. Let callers choose, when they set up a parameter value, to have reads fall back to the element's type. Existing callers must see no difference, and writes must never reach the type.

GetValue asks IsValid about the element it receives and returns null when the answer is no; otherwise it passes the element's own Revit parameter to ParameterUtilities.GetValueFromParameter. Revit, however, lets a shared parameter be bound to types as well as instances, and a type-bound parameter is probably not found by a lookup on the instance. The caller then gets null, which looks the same as a parameter that does not exist at all, although the value sits one step away on the type.

I want this to be a choice made at construction, not a new rule for every read. The command that adds shared parameters and ParameterMap both build a ParameterValue from a single parameter, and the command reads a value from a space and writes values onto elements. If every read fell back silently, such code could pick up a type value and write it to individual elements without anyone asking for that. So the one-argument constructor stays as it is, and a second constructor takes the flag and chains to the first. A read-only property, ReadsFromType, exposes the choice; it is false unless the second constructor sets it.

I considered widening IsValid instead, since GetValue already relies on it. I decide against that because its answer probably also matters for writing, and a yes earned by the type would be misleading there: changing a type value affects every instance of that type. The fallback therefore lives in a private helper that only GetValue calls. It returns the element itself if that is valid, and the type only when the flag is set and the type is valid in turn. Writes through SetValue stay out of it.

Take a door instance that lacks the parameter while its type holds the text "EI30". Today GetValue returns null for that door. With the flag set to true it returns what GetValueFromParameter gives for the type's parameter, which should be "EI30"; with the one-argument constructor it is still null. If the instance has the parameter itself, with the value "EI60", both settings read the instance, because the element is checked first. That holds even when the instance's value is empty: an existing but blank instance parameter is an answer, and replacing it with the type's value would hide it.

Some elements have no type. For those GetTypeId gives an invalid id and Document.GetElement returns null, so the helper checks for null before asking IsValid about the type, and the read ends in null as before. The comment in GetValue has to mention the type too, or it would be wrong once the flag is on. Tests need a Revit document and should pin four cases: a type-only parameter with the flag on and off, a parameter on both levels where the instance wins, an element without a type, and SetValue on an instance with a type-only parameter, which should leave the type's value alone.

@@ -17,6 +17,22 @@
         {
             this.Parameter = parameter;
         }
+
+        /// <summary>
+        /// タイプからの読み取りを指定して<see cref="ParameterValue"/>を初期化します。
+        /// </summary>
+        /// <param name="parameter">入力パラメータ</param>
+        /// <param name="readsFromType">要素にパラメータがない場合、要素のタイプから値を読み取るならばtrue</param>
+        public ParameterValue(IParameter parameter, bool readsFromType)
+            : this(parameter)
+        {
+            this.ReadsFromType = readsFromType;
+        }
+
+        /// <summary>
+        /// 要素にパラメータがない場合、要素のタイプから値を読み取るかどうかを取得します。値のセットには影響しません。
+        /// </summary>
+        public bool ReadsFromType { get; }
 
         /// <summary>
         /// 選択された共用パラメータのUIDを取得します。
@@ -44,13 +60,32 @@
         /// </returns>
         public object GetValue(Element element)
         {
-            // If the element does not have this parameter, null is returned instead of throwing.
-            if (!this.IsValid(element))
+            var source = this.FindSourceElement(element);
+
+            // If neither the element nor (when requested) its type has this parameter, null is returned instead of throwing.
+            if (source is null)
             {
                 return null;
             }
 
-            return ParameterUtilities.GetValueFromParameter(this.Parameter.GetRevitParameter(element));
+            return ParameterUtilities.GetValueFromParameter(this.Parameter.GetRevitParameter(source));
+        }
+
+        private Element FindSourceElement(Element element)
+        {
+            if (this.IsValid(element))
+            {
+                return element;
+            }
+
+            if (!this.ReadsFromType)
+            {
+                return null;
+            }
+
+            // An element without a type has an invalid type id, for which GetElement returns null.
+            var type = element.Document.GetElement(element.GetTypeId());
+            return type is object && this.IsValid(type) ? type : null;
         }
 
         /// <summary>
